The daily goals source does not cope with being initialized more than once. If the account data or the feature locks are not there when the quest details arrive, the quest offer is never asked for, and initializing again does nothing until the next disconnect. After a reconnect, initializing again registers every message listener a second time, so a granted quest can be handled twice. Initializing again, or finishing a game, should pick up whatever is still waiting, including the guild models when guild data is late. Keep one offer request per session.

Initialize has one guard at the top: it returns when the goals are initialized, when loadingQuests is set, or when loadingQuestOffer is set. That treats "a load is running" as "there is nothing to do". The two are different, because part of a load can be parked on account data that turns up later, and nothing in the guard gives the parked part another chance.

The offer is where this bites. tryRequestOffer needs four things at once: quest details loaded, an offer pending, no request yet this session, and accountProvider.Initialized. It then also needs FeatureLocks on the account. When one of the account conditions fails it returns quietly and leaves loadingQuestOffer set. That same flag then makes every later Initialize return early, so the stall protects itself until a disconnect, an offer or a granted quest clears it.

Take a session where details arrive with two quests while accountProvider.Initialized is false. Today the quests are stored, loadingQuests becomes false, and tryRequestOffer returns without writing anything. A moment later the account is ready and Initialize is called again: loadingQuestOffer is true, so it returns. No RequestGuildQuestOffer goes out, although every condition for it now holds.

With the new code the same sequence leaves offerState at Waiting. The second Initialize sees a load under way and calls resumeLoad, which reaches tryRequestOffer. With loadingQuests false, Initialized true and QuestsLocked false, exactly one request is written and requestedQuestThisSession becomes true. A third Initialize comes down the same path and stops at that flag, so the limit of one request per session holds.

The guild models have a related weakness. Initialize sets both loading flags first and only then fetches AccountGuildData with GetOne. If that entry is missing, the fetch probably throws or hands back nothing usable, and either way the flags are already set, so a later call does not repair it. TryGetOne is already how the locks are read, so I use it for the guild data too and keep a loadingGuilds flag until the models are built.

I deliberately do not require accountProvider.Initialized for the guild models. The present code builds them without asking, so adding that condition could delay them in a case that works today. When the data is there on the first call, the order is still the guild update request, then InitializeGuilds, then the attempt at the offer. One thing still has to be checked: whether Account itself can be null before the provider is initialized. Both the old fetch and the new one dereference it.

The second defect is in the subscriptions. The disconnect handler clears the model and the flags, so the next Initialize passes the guard and runs all five AddListener calls again. After one reconnect there have been ten registrations on the same provider. Unless the provider discards duplicates, which has to be checked, one GuildQuestGranted in the second session runs its handler twice and calls AddQuest twice with the same quest. With the subscribed flag there are five registrations however many sessions follow, and AddQuest runs once.

Unsubscribing on disconnect would be the other way to do it, but this class has no established call for removing a listener, and removing listeners while a Disconnected event is being delivered invites ordering trouble. Registering once also fits how the Disconnected listener itself works: it has to serve every session from a single registration. The new flag therefore survives a disconnect on purpose, and the comments say so.

For the offer I replace the boolean with a small OfferState. A boolean cannot tell an offer that waits for the account from one that was recorded as null because quests are locked. Both leave loadingQuestOffer set today. Once Initialize and finished games can resume a load, that difference matters, because otherwise each of them would push another null offer into the model for a locked player.

So Locked is skipped by resumeLoad but not by tryRequestOffer itself. The quest details handler still calls tryRequestOffer directly, which means fresh details look at the locks again, as they do now. If quests have been unlocked by then, the state goes back to Waiting before the request is written. I leave requestedQuestThisSession as a separate flag, since it has to outlive an offer that has already been answered.

A repeated Initialize alone may not be enough. The daily goals model creates the source and calls Initialize on it, but how often that call is repeated within a session probably depends on the screens that use it. HydraGameCompleted is already subscribed to, and by the time a game ends the account is very likely ready, so it makes a sensible second trigger. The resume comes before the QuestDeltas null check, otherwise a game without deltas would not help. A dedicated account event would be more direct, but I know of none to rely on here.

Order needs some care. In Initialize the check for a running load now comes before goals.Initialized, because I do not want to assume that the model counts a missing offer as uninitialized. In the details handler I try the guild models before the quests are stored, so that late guild data still comes first when it can. In the two try methods, flags and state change before the model is called, so a listener on the model that calls back into Initialize from there finds consistent state and does not build the guilds twice.

A granted quest keeps its meaning: while the offer is anything but Idle, it records a null offer, returns the state to Idle and then adds the quest. That covers Waiting and Locked, the same cases in which loadingQuestOffer is set today. The arrival of an offer also ends in Idle. On disconnect, loadingQuests, loadingGuilds, offerState and requestedQuestThisSession all reset, so the next session starts a full load and may ask for its own offer.

Tests should pin down the stalled offer resumed by Initialize and by a finished game with null QuestDeltas, each with exactly one request written. They should also cover guild data that appears only after the first call, a locked player for whom repeated Initialize records a single null offer, and a disconnect followed by Initialize where one granted quest yields one AddQuest. The plain path, with everything ready from the start, should keep its order of calls.

@@ -1,9 +1,11 @@
 /*
- * Feeds a DailyGoals model from session messages. Initialize subscribes to guild quest messages,
- * asks for a guild update, builds the three guild models from the account data and then tries to
- * request a quest offer. That offer request waits until the quest details have arrived and the
- * account is ready. Incoming messages add, update or remove quests, and a disconnect clears the
- * goals and resets every loading flag.
+ * Feeds a DailyGoals model from session messages. The first Initialize subscribes to guild quest
+ * messages, and those listeners stay for every later session. Each load asks for a guild update,
+ * builds the three guild models from the account data and then tries to request a quest offer. The
+ * guild models wait for their account data, and the offer request waits until the quest details
+ * have arrived and the account is ready. Calling Initialize again or finishing a game resumes
+ * whatever is still waiting. Incoming messages add, update or remove quests, and a disconnect
+ * clears the goals and resets the loading state.
  */
 using cardinal.src.account;
 using solnerex.core.account;
@@ -29,9 +31,37 @@
   /// </summary>
   private bool loadingQuests;
   /// <summary>
-  /// Stays set until an offer arrives or a granted quest settles the offer state.
-  /// </summary>
-  private bool loadingQuestOffer;
+  /// Set from the start of a load until the guild models are built from the account data.
+  /// </summary>
+  private bool loadingGuilds;
+
+  /// <summary>
+  /// Where the quest offer of the current load stands.
+  /// </summary>
+  private enum OfferState
+  {
+    /// <summary>
+    /// No offer is pending: no load has started, or the offer has been settled.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// An offer is wanted. It waits for the details, the account or the answer of the server.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// Quests were locked at the last look, and a null offer has been recorded.
+    /// </summary>
+    Locked
+  }
+
+  /// <summary>
+  /// Stays away from Idle until an offer arrives or a granted quest settles the offer state.
+  /// </summary>
+  private OfferState offerState = OfferState.Idle;
+  /// <summary>
+  /// Set by the first load and never cleared, because the listeners outlive a disconnect.
+  /// </summary>
+  private bool subscribed;
   /// <summary>
   /// Limits the offer request to one per session, and only the disconnect handler clears it.
   /// </summary>
@@ -54,26 +84,78 @@
 
   public override void Initialize()
   {
-    // Stops a second round of subscriptions while a load is in progress or once the goals are
-    // initialized.
-    if (goals.Initialized || loadingQuests || loadingQuestOffer)
-      return;
+    // A load that is under way is resumed instead of started over, because parts of it may have
+    // been waiting for account data that is there by now.
+    if (isLoading())
+    {
+      resumeLoad();
+      return;
+    }
+    if (goals.Initialized)
+      return;
+
+    subscribe();
+    // Every part is marked as pending before anything is requested, because the try methods
+    // return early for parts that are not pending.
+    loadingQuests = true;
+    loadingGuilds = true;
+    offerState = OfferState.Waiting;
+    sessionProvider.Write(new RequestGuildUpdate());
+    // The offer part returns early while loadingQuests is still set. The quest details handler
+    // clears that flag and tries the offer again.
+    resumeLoad();
+  }
+
+  /// <summary>
+  /// Adds the message listeners on the first load only. Like the disconnect listener from the
+  /// constructor they serve every session, so a load after a reconnect must not add them again.
+  /// </summary>
+  private void subscribe()
+  {
+    if (subscribed)
+      return;
+    subscribed = true;
     sessionProvider.AddListener<GuildQuestOffer>(handle);
-    // Set before anything else runs, because tryRequestOffer returns early unless an offer is
-    // pending.
-    loadingQuestOffer = true;
     sessionProvider.AddListener<GuildQuestGranted>(handle);
     sessionProvider.AddListener<GuildQuestDetails>(handle);
     sessionProvider.AddListener<HydraGameCompleted>(handle);
     sessionProvider.AddListener<cardinal.src.dailyGoals.messages.incoming.DismissGuildQuestSuccess>(handle);
-    loadingQuests = true;
-    sessionProvider.Write(new RequestGuildUpdate());
-
-    AccountGuildData guildData = accountProvider.Account.GetOne<AccountGuildData>();
+  }
+
+  /// <summary>
+  /// True while the quests, the guild models or the offer of a started load are outstanding.
+  /// </summary>
+  private bool isLoading()
+  {
+    return loadingQuests || loadingGuilds || offerState != OfferState.Idle;
+  }
+
+  /// <summary>
+  /// Retries the parts of a load that depend on the account. Does nothing when none is waiting.
+  /// </summary>
+  private void resumeLoad()
+  {
+    tryInitializeGuilds();
+    // A locked offer is already recorded as null. Only new quest details check the locks again.
+    if (offerState != OfferState.Locked)
+      tryRequestOffer();
+  }
+
+  /// <summary>
+  /// Build the guild models if they are still pending and the account has their data.
+  /// </summary>
+  private void tryInitializeGuilds()
+  {
+    if (!loadingGuilds)
+      return;
+
+    AccountGuildData guildData;
+    // Without AccountGuildData on the account, the models stay pending until the next attempt.
+    if (!accountProvider.Account.TryGetOne(out guildData))
+      return;
+
+    loadingGuilds = false;
     goals.InitializeGuilds(new FighterGuildData(guildData), new MageGuildData(guildData), new ThiefGuildData(guildData));
-    // Returns early while loadingQuests is still set. The quest details handler clears that flag
-    // and calls this method again.
-    tryRequestOffer();
   }
 
   /// <summary>
@@ -83,7 +165,7 @@
   {
     // Every condition must hold: details loaded, an offer still pending, no request yet this
     // session, and the account initialized.
-    if (loadingQuests || !loadingQuestOffer || requestedQuestThisSession || !accountProvider.Initialized)
+    if (loadingQuests || offerState == OfferState.Idle || requestedQuestThisSession || !accountProvider.Initialized)
       return;
 
     FeatureLocks locks;
@@ -94,10 +176,13 @@
     if (locks.QuestsLocked)
     {
       // When quests are locked, a null offer is recorded instead of asking the server.
+      offerState = OfferState.Locked;
       goals.InitializeQuestChoiceOffer(null);
       return;
     }
 
+    // Quests may have been locked at an earlier look, so the offer goes back to waiting.
+    offerState = OfferState.Waiting;
     // The flag is set before writing, so a repeated call cannot send a second request.
     requestedQuestThisSession = true;
     sessionProvider.Write(new RequestGuildQuestOffer());
@@ -107,6 +192,8 @@
 
   private void handle(GuildQuestDetails message)
   {
+    // Guild models that are still pending get their chance before the quests are stored.
+    tryInitializeGuilds();
     // The quest array mirrors message.Info index for index, so an empty Info gives an empty quest
     // list.
     GuildQuest[] quests = new GuildQuest[message.Info.Length];
@@ -136,23 +223,27 @@
       }
       goals.InitializeQuestChoiceOffer(choices);
     }
-    loadingQuestOffer = false;
+    offerState = OfferState.Idle;
   }
 
   private void handle(GuildQuestGranted message)
   {
     // A quest granted while an offer is still pending settles the offer as null before the quest
     // is added.
-    if (loadingQuestOffer)
+    if (offerState != OfferState.Idle)
     {
       goals.InitializeQuestChoiceOffer(null);
-      loadingQuestOffer = false;
+      offerState = OfferState.Idle;
     }
     goals.AddQuest(GuildQuest.FromSerializable(message.Info));
   }
 
   private void handle(HydraGameCompleted message)
   {
+    // The account is likely to be ready after a game, so a waiting load is resumed here, with or
+    // without deltas.
+    resumeLoad();
+
     // Without deltas there is nothing to apply. Each delta is dispatched by its concrete type, and
     // unknown types are logged and skipped.
     if (message.QuestDeltas == null)
@@ -194,13 +285,15 @@
 
 
   /// <summary>
-  /// Clears the model and all three flags, which allows a fresh offer request in the next session.
+  /// Clears the model and the loading state, which allows a fresh load and offer request in the
+  /// next session. The subscribed flag stays set, because the listeners stay registered.
   /// </summary>
   private void handle(SessionProvider.Disconnected evt)
   {
     goals.Clear();
     loadingQuests = false;
-    loadingQuestOffer = false;
+    loadingGuilds = false;
+    offerState = OfferState.Idle;
     requestedQuestThisSession = false;
   }
 }
